A cross-inhibit rule can list the same parameter at more than one position, for example when its condition tests that parameter twice. Today the rule attaches itself to such a parameter once per position, so one change can run the same rule repeatedly, and the built-in failure text repeats the parameter's name. Each distinct parameter should carry the rule once and be named once. Rules without repeats must behave as they do now.

The constructor walks arrParPanel by position and calls crossInhibit.Add(this) on whatever panel sits there. Nothing checks whether that panel has already come up in the same array. FailureMessage has the same blind spot: it goes through arrCause and appends pp.Name for every position. Both loops treat positions as if they were parameters, which only holds while no parameter is repeated.

A repeat is a reasonable thing for a rule to contain. A condition that forbids a band of values, above one limit and below another, needs the same parameter twice, and the rules are built from a device description that supplies a list of condition arguments. Take a rule over Boost, Boost, Rpm. At present Boost receives the rule twice and Rpm once, and the generated text starts "Boost, Boost, Rpm: not allowed (". ParameterPanel loops over its crossInhibit entries, so, if that collection is a plain list as it probably is, Boost meets the same rule twice in one pass. With the new lines Boost and Rpm each receive it once and the text starts "Boost, Rpm: not allowed (". A rule over just Boost and Rpm gives one registration each and the same text before and after.

The tempting shortcut is to strip repeats from the array and store the shorter one in arrCause. I don't want that. The condition probably refers to its arguments by position, and arrDefault is most likely matched to them by position too, so shortening the array could shift both. The stored array therefore stays exactly as passed in, and only the two loops that care about distinct parameters skip later occurrences. They share one small private helper that looks at the earlier positions, so registration and message cannot drift apart on what counts as a repeat. The scan is quadratic, but a condition has only a handful of arguments.

Sameness has to mean the same panel object, not the same name. Two different parameters may happen to share a name, and each of them still needs the rule attached and still deserves its place in the text, so I compare references. The helper reads arrCause, which has to be assigned before the constructor's loop reaches it; I need to confirm that it is. Order is kept, because the first occurrence is the one that counts, and the comma logic is unchanged. A rule with its own message returns before the names are gathered, so its wording is unaffected.

A test should build a rule over Boost, Boost, Rpm and check that each panel's crossInhibit holds the rule exactly once and that the generated text names Boost once, ahead of Rpm. It should also cover a repeat that is not adjacent, such as Boost, Rpm, Boost, two separate panels with equal names that both stay listed, and a rule without repeats whose text is the same as today.

@@ -33,8 +33,26 @@
             this.EvalArrCondition = new EvalArrLogicalDelegate(refLEP.EvalLogical);
             this.arrDefault = arrDef;
             this.customMessage = msg;
+            // a parameter used at several positions still gets the rule only once
             for (int i = 0; i < arrParPanel.Length; i++)
-                arrParPanel[i].crossInhibit.Add(this);
+            {
+                if (this.IsFirstMention(i))
+                    arrParPanel[i].crossInhibit.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether the parameter at this position does not occur at an earlier one. The array
+        /// itself keeps its repeats, since positions matter to the condition and the defaults.
+        /// </summary>
+        private bool IsFirstMention(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (object.ReferenceEquals(this.arrCause[i], this.arrCause[index]))
+                    return false;
+            }
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,8 +85,11 @@
                 return this.customMessage;
             }
             string names = "";
-            foreach (ParameterPanel pp in this.arrCause)
-                names += (names.Length > 0 ? ", " : "") + pp.Name;
+            for (int i = 0; i < this.arrCause.Length; i++)
+            {
+                if (this.IsFirstMention(i))
+                    names += (names.Length > 0 ? ", " : "") + this.arrCause[i].Name;
+            }
             return names + ": not allowed (" + this.errorCondition + ")";
         }
 	}
